The yearly report puts every figure, every points box and the final point total on screen at once, and the first confirm press closes it. A press carried over from play can therefore dismiss the year's summary before anyone reads it, and nothing shows how each result feeds the total. The report should present its results row by row, with the total climbing as each row's points arrive and the closing greeting held until the end. Confirm during that sequence should complete it at once, and only a later confirm should move on to the ranking. Points and stored results must stay the same.

The yearly report is the one place where the player sees a year turned into a score, and at present it has no pacing. Drawing passes the whole value column and the whole points column to `DrawStringArray`, puts a dark box behind every row that has points text, and prints `value1_` as the total, all from the first frame. The greeting bubble is there from the first frame too.

`UpdateYearlyReport` makes this worse because it consists of a single check. If `canvas_.CheckKeyPulse(1048576)` is true, it pushes form 44 and pops the report. Nothing looks at how long the report has been open, so a press that lands on the very first update ends it. Someone tapping quickly through the end of a year can lose the summary completely.

A short input lock would cure the accidental dismissal, but it would leave the second half of the problem alone. The total would still be a number that appears from nowhere beside a column of other numbers. It would also make an impatient player wait with no visible reason. Revealing the rows in order solves both, since the wait has something to show and the confirm key gets a natural first meaning, which is to finish the presentation.

So the report gets two steps, held in `processStep_`. Step 0 is the reveal, timed by `frame2_`, and step 1 is the finished report waiting for confirm. In step 0 a confirm only switches to step 1 and returns true, so one press can never both complete the table and leave. In step 1 the existing behaviour applies exactly: push form 44, then pop.

Each labelled row gets a slot of eight frames. The table has nine lines, but two of them are blank spacers with no label, and giving them a slot would look like a stall in the middle of the sequence. I therefore count only rows whose label is not empty, which makes seven slots and a reveal of 56 frames. That length goes into `value2_` when the report is set up, so the update method only has to compare against it.

For the climbing total I need the sum after each row, and the natural place to build it is right where `value1_` is computed from `values`. A prefix array one longer than `values` does the job: entry 0 is zero, and entry `i + 1` adds row `i`. While a row is in its slot, the displayed total runs from the entry before that row to the entry after it. I keep these sums as `long`, so multiplying a difference by the step cannot overflow even for a large profit.

Take a year whose points are 1200 for profit, 234 for station use, 12 for population, 1 for satisfaction and 42 for assets, which gives 1489. Today the first frame already prints `1489pt` beside a full table. With the reveal, frame 0 shows only the sales figure and `0pt`. At frame 28 the fourth slot is running, so the station use row is the newest one. Its step is 28 % 8 + 1, which is 5, and the total reads 1200 + 234 * 5 / 8, or 1346 with integer division. At frame 31 the step is 8 and the total is exactly 1434.

The other example is the early press. If confirm arrives on the first update, the present method opens form 44 immediately. Under the new rule that same press sets `processStep_` to 1, the full table and `1489pt` are drawn, and the report stays open until a further confirm. A player who does not care about the sequence therefore pays one extra press, which seems a fair price for never losing the page.

Negative profit needs a thought, because it enters the points unclamped. With a profit of -300 and the other rows as before, the total sinks to -300 during the third slot, then climbs through -66 and -54 and -53 to finish at -11. Integer division truncates toward zero in the intermediate frames, but the last step of every slot multiplies by 8 and divides by 8, so each row lands on its exact sum. I think the dip is a good thing to show, since a loss really does cost points.

Drawing should change as little as possible. The row labels stay visible from the start, so the page reads as a form being filled in and not as an empty box. The value and points columns go through a small helper that returns a copy of the same length with empty text for rows not yet reached. Keeping the length matters because the value column is drawn with `array1_` as a colour per row. The dark boxes already skip rows without points text, so testing the masked column makes each box appear together with its points.

I prefer masking the columns to replacing the `DrawStringArray` calls with a loop of my own. The positions, line height and trailing arguments of those calls stay as they are, and once the reveal is finished the masked columns contain every original string, so the final picture is the one drawn today. The finished total also comes straight from `value1_` and not from the prefix sums, so the last number shown is the same one that is stored for the map.

The greeting bubble waits for step 1. It thanks the player for the year, which fits after the total has settled, and its arrival is a quiet cue that confirm will now move on. The character itself stays on screen throughout. `AddTouch(2)` also keeps running on every frame. It probably is what turns a tap into the confirm key, and a tap has to be able to complete the reveal as well as leave the report.

Nothing about the results depends on the animation. `value1_` is still the full sum at setup and is written to `ints[8]` right afterwards, before the first row is shown, so skipping cannot change what is saved. The game form pushes the report through `CreateYearlyReport` with an integer array, and that entry point keeps its shape. `frame2_`, `processStep_`, `value2_` and `longArray1_` are general purpose fields, so I assign all of them during setup and do not trust their defaults.

A test should pin the timing and the two meanings of confirm. With no input, the report should stay in step 0 through 55 updates and reach step 1 on the 56th. A confirm on the first update should leave the form open with all rows shown, and the next confirm should open form 44. It should also check that the blank rows take no slot, so that population follows station use by eight frames and satisfaction follows population by the same interval, and that the total at the end of each slot equals the sum of the rows shown so far, with a losing year included.

@@ -621,9 +621,13 @@
             {array1_ = results};
         }
 
+        // Frames each labelled row of the yearly report takes to appear and add its points.
+        private const int YEARLY_REPORT_ROW_FRAMES = 8;
+
         /// <summary>
         /// Turns the year's results into points, stores the sum and equipment counts in the map's
-        /// game data, updates high scores, and builds the three table columns.
+        /// game data, updates high scores, builds the three table columns, and starts the
+        /// row-by-row reveal.
         /// </summary>
         private void InitYearlyReport() // 年間報告書.
         {
@@ -655,6 +659,13 @@
             };
 
             value1_ = Lib.Sum(values);
+            // longArray1_[n] is the point total of the first n rows; the reveal counts the shown
+            // total from one entry to the next.
+            longArray1_ = new long[values.Length + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                longArray1_[i + 1] = longArray1_[i] + values[i];
+            }
             int mapId = apdat_.map_.GetMapData().id_;
             // Stores the point total in the current map's game data slot 8.
             apdat_.GetSysGame(mapId).ints[8] = value1_;
@@ -702,16 +713,42 @@
             // turns red when negative.
             array1_ = new int[]{main.AppData.ColorBlack, main.AppData.ColorBlack, profit >= 0L ? main.AppData.ColorBlack : main.AppData.ColorRed, 0, main.AppData.ColorBlack, main.AppData.ColorBlack, 0, main.AppData.ColorBlack, main.AppData.ColorBlack};
 
+            // Blank spacer rows take no time, so only labelled rows count toward the length of
+            // the reveal, which is kept in value2_.
+            int labelledRows = 0;
+            foreach (string label in textTable_[0])
+            {
+                if (label.Length > 0)
+                {
+                    labelledRows++;
+                }
+            }
+            value2_ = labelledRows * YEARLY_REPORT_ROW_FRAMES;
+            frame2_ = 0;
+            // Step 0 reveals the rows; step 1 is the finished report waiting for confirm.
+            processStep_ = 0;
+
             apdat_.PlayBgm(0);
 
             Lib.GC();
         }
 
         /// <summary>
-        /// Confirm pushes form type 44 and then pops this report, so form 44 follows it.
+        /// Confirm during the reveal completes it; once it is complete, confirm pushes form type
+        /// 44 and then pops this report, so form 44 follows it.
         /// </summary>
         private bool UpdateYearlyReport()
         {
+            if (processStep_ == 0)
+            {
+                frame2_++;
+                // Returning here keeps one press from both completing the reveal and leaving.
+                if (canvas_.CheckKeyPulse(1048576) || frame2_ >= value2_)
+                {
+                    processStep_ = 1;
+                }
+                return true;
+            }
             if (canvas_.CheckKeyPulse(1048576))
             {
                 Push(new SubForm(44));
@@ -721,8 +758,62 @@
         }
 
         /// <summary>
+        /// Returns how many leading table rows show their figures; during the reveal the last of
+        /// them is the labelled row whose points are being added.
+        /// </summary>
+        private int CountYearlyReportShownRows()
+        {
+            int numLines = textTable_[0].Length;
+            if (processStep_ != 0)
+            {
+                return numLines;
+            }
+            int startedRows = frame2_ / YEARLY_REPORT_ROW_FRAMES + 1;
+            int shownRows = 0;
+            for (int i = 0; i < numLines && startedRows > 0; i++)
+            {
+                if (textTable_[0][i].Length == 0)
+                {
+                    continue;
+                }
+                startedRows--;
+                shownRows = i + 1;
+            }
+            return shownRows;
+        }
+
+        /// <summary>
+        /// Returns the point total to show, counting up to include the newest row by the last
+        /// frame of its slot.
+        /// </summary>
+        private int ComputeYearlyReportShownTotal(int shownRows)
+        {
+            if (processStep_ != 0)
+            {
+                return value1_;
+            }
+            long from = longArray1_[shownRows - 1];
+            long to = longArray1_[shownRows];
+            int step = frame2_ % YEARLY_REPORT_ROW_FRAMES + 1;
+            return (int)(from + (to - from) * step / YEARLY_REPORT_ROW_FRAMES);
+        }
+
+        /// <summary>
+        /// Copies a table column at its full length, leaving rows not yet revealed empty.
+        /// </summary>
+        private string[] MaskYearlyReportColumn(string[] column, int shownRows)
+        {
+            string[] masked = new string[column.Length];
+            for (int i = 0; i < column.Length; i++)
+            {
+                masked[i] = i < shownRows ? column[i] : string.Empty;
+            }
+            return masked;
+        }
+
+        /// <summary>
         /// Draws the ranking background outside the window clip, then the table, points boxes,
-        /// point total, bubble and character inside it.
+        /// point total and character inside it; the bubble joins them once the reveal is over.
         /// </summary>
         private void DrawYearlyReport(Graphics g)
         {
@@ -738,11 +829,13 @@
             int numLines = textTable_[0].Length;
             DrawLines(g, numLines, 5, 81, 230, 16, MyFormBase.Color(213, 245, 255, 255));
             DrawStringArray(g, textTable_[0], 10, 76, 16, main.AppData.ColorBlue, 1, 10);
-            DrawStringArray(g, textTable_[1], 174, 74, 16, array1_, 4, 12);
+            int shownRows = CountYearlyReportShownRows();
+            string[] points = MaskYearlyReportColumn(textTable_[2], shownRows);
+            DrawStringArray(g, MaskYearlyReportColumn(textTable_[1], shownRows), 174, 74, 16, array1_, 4, 12);
             for (int i = 0; i < numLines; i++)
             {
-                // Rows with no points text get no dark box behind them.
-                if (textTable_[2][i].Length == 0)
+                // Rows with no points text, or not yet revealed, get no dark box behind them.
+                if (points[i].Length == 0)
                 {
                     continue;
                 }
@@ -750,7 +843,7 @@
                 int ty = 72 + i * 16;
                 Lib.FillBox(g, tx, ty, 59, 15, MyFormBase.Color(60, 60, 60, 255));
             }
-            DrawStringArray(g, textTable_[2], DLGW - 13, 74, 16, MyFormBase.Color(255, 198, 44, 255), 4, 12);
+            DrawStringArray(g, points, DLGW - 13, 74, 16, MyFormBase.Color(255, 198, 44, 255), 4, 12);
             Lib.FillBox(g, 6, 234, 228, 34, MyFormBase.Color(220, 224, 175, 255), MyFormBase.Color(248, 255, 182, 255));
             g.PushFont(text.TextMan.ID.M);
             g.SetColor(main.AppData.ColorBlue);
@@ -758,9 +851,13 @@
             g.PopFont();
             g.PushFont(text.TextMan.ID.L);
             g.SetColor(83, 246, 62);
-            g.DrawStringBold(MyFormBase.LT("<0>pt", value1_), DLGW - 11, 246, main.AppData.ColorBlack, 4);
+            g.DrawStringBold(MyFormBase.LT("<0>pt", ComputeYearlyReportShownTotal(shownRows)), DLGW - 11, 246, main.AppData.ColorBlack, 4);
             g.PopFont();
-            apdat_.DrawFukidashi(g, "今年もおつかれさまでした。", main.AppData.ColorBlack, 9, view_.GetGameHeight() - 42, 222, 25, 210, 34, false);
+            // The greeting waits for the final total and signals that confirm now moves on.
+            if (processStep_ != 0)
+            {
+                apdat_.DrawFukidashi(g, "今年もおつかれさまでした。", main.AppData.ColorBlack, 9, view_.GetGameHeight() - 42, 222, 25, 210, 34, false);
+            }
             apdat_.DrawChara(g, DLGW - 13, view_.GetGameHeight() - 2, 39, loopCounter_, 28, 100);
             surface.GameView.AddTouch(2);
             g.PopOrigin();
